Code that holds a raw native participant pointer has no direct way to get the Participant wrapper attached to it. Each caller reads the user data slot, checks it for zero and turns it back into the wrapper through a GCHandle by hand. The class should offer this lookup itself, returning null when no live wrapper is attached.

The constructor allocates a weak GCHandle for the new wrapper and stores it in the native user data slot of the copy it owns. Dispose sets the slot back to zero before it frees the handle. The class exposes only the raw getter, so each caller does the same steps. Callers in the room code read the slot, compare it with IntPtr.Zero, then cast the Target of GCHandle.FromIntPtr or of an explicit GCHandle conversion. If a caller skips the zero check, GCHandle.FromIntPtr(IntPtr.Zero) throws InvalidOperationException. The class that writes the slot should also know how to read it.

I add a public static lookup that takes a native participant pointer. It returns null for a zero pointer and for an empty slot. Otherwise it returns the handle's Target as a Participant. I thought about a find-or-create helper, since callers build a new Participant when the slot is empty. But the constructor copies the native object and writes the user data on the copy, not on the pointer it was given. A helper that hides that copy would blur who owns what. So I keep the lookup pure and leave the existing callers untouched; they still compile and behave as today. I also update the doc comment on DalmevelParticipantGetUserDataNative to point readers to the lookup.

The weak handle needs care. Once the wrapper is collected, Target becomes null, but the slot stays non-zero until the finalizer runs Dispose(false). Using "as Participant" returns null in that window, the same value today's explicit casts give. The lookup does not touch a disposed wrapper's objPtr, because Dispose destroys that native object. Tests should check two things. GetObjectPtr of a fresh wrapper maps back to the same instance. A pointer with an empty slot gives null.

For example, take a native participant whose slot holds zero. Today the caller must branch before converting, or the conversion throws. The new lookup returns null. For the pointer returned by GetObjectPtr of a live wrapper p, the slot holds p's handle. Both the manual steps and the lookup then return p itself.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Reads back the user data slot, which the constructor sets to a weak GCHandle for this
-        /// wrapper and Dispose resets to zero.
+        /// wrapper and Dispose resets to zero. Use FromUserData to get the wrapper itself.
         /// </summary>
         [DllImport(importLib, EntryPoint = "DalmevelParticipantGetUserDataNative", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr DalmevelParticipantGetUserDataNative(IntPtr obj);
@@ -33,6 +33,25 @@
         public IntPtr GetObjectPtr()
         {
             return objPtr;
+        }
+
+        /// <summary>
+        /// Returns the wrapper whose weak GCHandle is stored in the user data of the native
+        /// participant that obj points to, or null when obj is zero, no wrapper is attached, or
+        /// the wrapper has already been collected.
+        /// </summary>
+        public static Participant FromUserData(IntPtr obj)
+        {
+            if (obj == IntPtr.Zero)
+            {
+                return null;
+            }
+            IntPtr userData = DalmevelParticipantGetUserDataNative(obj);
+            if (userData == IntPtr.Zero)
+            {
+                return null;
+            }
+            return GCHandle.FromIntPtr(userData).Target as Participant;
         }
 
         /// <summary>
